When a planned action's name is empty or only whitespace, resuming it reports that blank as the action name, so anything that mentions the action points at nothing. Report a short readable placeholder in that case. Real names must come through exactly as they are.

ActionName hands back PlannedAction.Name untouched. That is right for any action with a real name, but a name that is empty or consists only of spaces travels on just as it is. Resumption probably feeds this property into guidance prompts, where someone has to decide what to do about a particular action, and a blank there leaves them with no subject. The blank is hard to notice too, since an empty string is a perfectly valid string and nothing fails.

I want to settle this in ActionName itself, because it is the single point where these props turn the planned action into a name. The resumption code builds the props from the step props, a planned action and a task log, so rejecting a blank name at construction would stop an action from resuming merely because its label is poor. That is a worse result than an awkward label. Changing the planned action is no better: it is the plan's own data, and other readers may want the raw value. A fixed placeholder, "(unnamed action)", keeps resumption going, and the parentheses signal that it is not a name somebody typed.

With a name of "Deploy web", ActionName gives "Deploy web" today and still does afterwards. With "   " it gives those three spaces today and will give "(unnamed action)". An empty string goes the same way, and so does a null should one ever arrive. I deliberately do not trim: " Deploy web" keeps its leading space, since code elsewhere may compare names exactly. The name is still read from the planned action on every access, so nothing becomes stale.

The summary above ActionName says the name comes directly from the planned action, which stops being wholly true, so it has to mention the exception, and the header comment should as well. ActionIsRequiredToRun keeps reading PlannedAction.IsRequired. Tests should pin down an empty name, a whitespace-only name, and a padded real name that comes back unchanged.

@@ -2,7 +2,8 @@
  * Bundles what resuming one planned action needs: the step's resumption props, the planned action
  * and the step's task log. Most members read straight through to the wrapped StepExecutionProps,
  * so nothing is copied and each read reflects the wrapped objects at that moment. The
- * exclude-guidance callback and the deployment target are fixed to null.
+ * exclude-guidance callback and the deployment target are fixed to null. A blank action name is
+ * reported as a placeholder; the planned action itself is left as it is.
  */
 using System.Collections.Generic;
 using Octopus.Core.ExecutionsV2.Planning;
@@ -56,9 +57,22 @@
     public IReadOnlyCollection<string> RelatedDocumentIds => StepResumptionExecutionProps.StepExecutionProps.GuidanceState.GetRelatedTo();
 
     /// <summary>
-    /// The action name and the required flag both come directly from the planned action.
+    /// Reported as the action name when the planned action's own name is blank.
     /// </summary>
-    public string ActionName => PlannedAction.Name;
+    const string UnnamedAction = "(unnamed action)";
+
+    /// <summary>
+    /// The action name and the required flag both come from the planned action. A name that is
+    /// empty or only whitespace gives a placeholder; any other name is passed on untrimmed.
+    /// </summary>
+    public string ActionName
+    {
+        get
+        {
+            string? name = PlannedAction.Name;
+            return string.IsNullOrWhiteSpace(name) ? UnnamedAction : name;
+        }
+    }
 
     public bool ActionIsRequiredToRun => PlannedAction.IsRequired;
 
